Preloading the font dictionary hands a dynamic font the entire dictionary text in one request for each size. With a large dictionary, all the glyph work for a size lands in a single frame, and the progress callback stays silent until it is over. The preload should spread the work for each size over several frames, ask for each distinct character rather than every repeat, and report progress at that finer grain. How much is done at a time should be adjustable in the inspector. Every dictionary character must still be requested at every listed size, and progress must still end at 1.

The coroutine takes `injectedDict.text` as it stands and passes that whole string to `RequestCharactersInTexture` once per font and size. The waits around the call keep two sizes from sharing a frame, but they do nothing about the cost of a single call. Everything one size needs happens in one uninterrupted piece, so the frame cost grows with the dictionary, however generous the waiting between sizes is.

Progress has the same grain. `total` is the number of fonts times the number of sizes, and `counter` moves by one per request. With 2 fonts and the 6 default sizes there are 12 steps, so a progress bar moves in jumps of about 0.083 and is frozen during each heavy call, which is exactly when a player would like to see it move. Both problems have one cause: the unit of work is a whole size. I need a smaller unit, and the count has to follow it.

The obvious cut is to slice the text into fixed pieces and request each piece alone. I do not like that for dynamic fonts. As far as I know, when such a texture fills up Unity can rebuild it and keep only what was asked for recently, so a late slice could push out an early slice of the same size. Today the single request names the entire set for a size at once, and I do not want to weaken that. So the requests grow instead: each one repeats everything the previous one asked for and adds the next portion. The last request for a size then names the full set, as the present one does, and characters already in the texture should cost little to ask for again.

Before cutting, I reduce the text to distinct characters in order of first appearance. A dictionary may well be a word list or running text with many repeats, and cutting the raw text would spend whole steps on characters already requested. The set of characters asked for does not change, only the repetition goes. I leave line breaks in, once each, rather than deciding here which characters deserve a glyph; filtering would be a separate choice with its own consequences.

One trap in working by `char` is a surrogate pair. If the two halves were recorded separately, a second pair sharing a half with an earlier one would lose it, and the result would hold broken pairs. `buildRequests` therefore takes two units when `char.IsSurrogatePair` says so and treats them as one character, both for the distinct check and for the portion size. A lone half at the end of the text is simply taken as one unit.

A small example shows the difference. With the dictionary "ABCA" the present lines send "ABCA" once for each size, and with 2 fonts and 6 sizes the first callback gets 1/12, about 0.083. With a portion of 2, the new lines send "AB" and then "ABC" for each size, which makes 24 steps, so the first callback gets 1/24, about 0.042, and the last gets 1. With the default portion of 500, the same dictionary gives the single request "ABC", and the fractions are the ones reported today.

For a larger case, 1200 distinct characters at the default portion give requests of 500, 1000 and 1200 characters. For 2 fonts and 6 sizes that is 36 steps, so after the third step the callback gets about 0.083 where it gets 0.25 now. Any caller that treats the value as a fraction is fine. One that counts calls and expects fonts times sizes would be surprised, which probably nobody does but is worth a check.

The waits need some thought, because doubling them for every portion would make the preload drag. I keep one wait before each size and one after each request, so every request still has a wait on both sides, while consecutive requests share one. A size with a single request waits twice, exactly as now; a size with 3 requests waits four times instead of two. The preload takes more frames overall in return for lighter ones, and that is the trade being asked for.

The portion belongs next to the other serialized settings, as `charactersPerStep`, since the right value depends on the font and the target device. A prefab saved before the field existed takes the initializer, 500. A zero typed in the inspector would break the modulo, and a negative value has no meaning as a portion, so either is clamped to 1 where it is used. A very small portion on a big dictionary produces many growing strings, which is wasteful but correct, and the comment on the field tells people which way to turn it.

An empty dictionary text needs care as well. The present loop still makes its requests with an empty string and still reports up to 1. If the list of requests came out empty, `total` would be 0 and the callback would never fire. So the final request is added whenever the list is still empty, as well as when a remainder is left over. When the distinct count is an exact multiple of the portion, the last full request already covers everything and no duplicate follows.

The list is built once, before the first wait, and shared by all fonts and sizes. That is a plain pass over the text with a hash set, which I expect to be far cheaper than rasterising glyphs, so I leave it in one piece. Tests should pin down four things about the requests: "ABCA" with a portion of 2 gives "AB" then "ABC"; an exact multiple adds no extra request; empty text gives exactly one; and a surrogate pair is never split. Through the callback, they should check that the fractions rise steadily and finish at 1.

@@ -2,10 +2,14 @@
  * Keeps one FontManager that persists across scenes; it is found in the scene or made from a
  * Resources prefab on first access, and Start destroys any extra copy. It registers the listed UI
  * fonts and, through a coroutine, asks each dynamic font to put the dictionary's characters into
- * its texture at every listed size, reporting progress and completion by callback.
+ * its texture at every listed size. The distinct characters are requested in growing portions over
+ * several frames, so that a large dictionary does not stall a single one; progress and completion
+ * are reported by callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class FontManager : MonoBehaviour {
 	static FontManager instance = null;
@@ -46,6 +50,10 @@
 
     public TextAsset injectedDict;
 
+    // How many new distinct characters each request adds. Lower values make lighter frames but a
+    // longer preload; anything below 1 counts as 1.
+    public int charactersPerStep = 500;
+
     public void RegisterFonts()
     {
         foreach(var uiFont in uiFontList)
@@ -63,25 +71,29 @@
     {
         if(injectedDict != null)
         {
-            var str = injectedDict.text;
+            var requests = buildRequests(injectedDict.text);
             var totalCount = unityFontList.Length;
             var sizeCount = fontSizes.Length;
-            // One step per font and size: 2 fonts with the 6 default sizes make 12 steps, and
-            // after the third step the callback gets 0.25.
-            var total = totalCount * sizeCount;
+            // One step per font, size and request: 2 fonts with the 6 default sizes and 3 requests
+            // make 36 steps, and after the ninth step the callback gets 0.25.
+            var total = totalCount * sizeCount * requests.Count;
             var counter = 0;
 
             foreach(var font in unityFontList)
             {
                 foreach(var size in fontSizes)
                 {
-                    // Steps are spread across frames, with a wait before and after each request.
+                    // Steps are spread across frames: one wait before each size and one after each
+                    // request, so no two requests share a frame.
                     yield return new WaitForEndOfFrame();
-                    font.RequestCharactersInTexture(str, size);
-                    counter ++;
-                    if(callback != null)
-                        callback((float)counter/(float)total);
-                    yield return new WaitForEndOfFrame();
+                    foreach(var request in requests)
+                    {
+                        font.RequestCharactersInTexture(request, size);
+                        counter ++;
+                        if(callback != null)
+                            callback((float)counter/(float)total);
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
             }
         }
@@ -92,6 +104,39 @@
         yield return null;
     }
 
+    // Turns the dictionary into the requests made for every font and size. Each request repeats the
+    // characters of the one before and adds up to charactersPerStep new ones, so the last request
+    // names the whole set and a texture rebuild on the way cannot lose the earlier portions.
+    List<string> buildRequests(string text)
+    {
+        var requests = new List<string>();
+        var seen = new HashSet<string>();
+        var distinct = new StringBuilder();
+        var step = Mathf.Max(1, charactersPerStep);
+        var index = 0;
+
+        while(index < text.Length)
+        {
+            // A surrogate pair is one character and must stay together.
+            var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            var character = text.Substring(index, length);
+            index += length;
+
+            if(seen.Add(character))
+            {
+                distinct.Append(character);
+                if(seen.Count % step == 0)
+                    requests.Add(distinct.ToString());
+            }
+        }
+
+        // The remainder. An empty dictionary still gives one request, so progress reaches 1.
+        if(requests.Count == 0 || seen.Count % step != 0)
+            requests.Add(distinct.ToString());
+
+        return requests;
+    }
+
     #endregion
 	// Update is called once per frame
 	void Update () {
